The social tests read an RSS feed through SocialMediaService.GetRss in only one form: a document with an XML declaration and a public DOCTYPE. The local listener behind that test is built inline and gives the same answer to every path, so no test notices if the wrong address is read. Cover feeds with other openings too: no prolog at all, only a declaration, a bare DOCTYPE and a system DOCTYPE. Also check that two addresses on one host each give their own items. The existing DOCTYPE check must keep its feed and its expected titles.

The test AFeedThatDeclaresADoctypeGivesEveryItem does two jobs in one body. It builds a small web server out of a TcpListener, an HttpListener and a background loop, and then it asks SocialMediaService.GetRss for a feed and compares titles. The second job is the interesting one, and it takes two statements. The first takes most of the method and would have to be copied for every further feed I want to check.

That cost probably explains why only one feed form is covered. The bytes in feed open with an XML declaration, go on with a DOCTYPE that has a public identifier, and then hold two items titled One and Two. Nothing here calls GetRss on a document that starts directly at the rss element, or on one whose DOCTYPE is bare or has only a system identifier. All of those are ordinary ways for a feed to begin, and a reader that copes with one can still stumble on another.

The second weakness is in the loop. It takes a context, writes feed and closes the response without looking at the request. If I ask for the address ending in feed, I get One and Two. If I ask the same host for an address ending in press, I get One and Two again. So the present assertion proves that some request reached the listener, but not that GetRss asked for the address it was given.

I want the server part in one place, with answers that depend on the path. A small nested class, FeedHost, does this. Its constructor finds a free port and starts the listener, Serve puts a feed at a path, Url gives the base address, and Dispose closes the listener. A using block in each test then keeps the lifetime as clear as it is now.

Any path without a feed gets status 404. This makes the existing test stricter with no extra assertion: the feed sits at /feed only, so a request for another path brings back no items to compare, and the expected One and Two cannot appear. I considered recording the requested paths and asserting on them, but the 404 already gives that protection, and recorded paths would tie the tests to how many requests the service makes.

Another route is to start SocialMediaDetailActivity on a channel through the Channel helper and count rows. I leave that alone. How the screen turns an RSS channel's Value into an address is not something I can settle from the code I am changing, whereas GetRss is already called here with a full address. Calling the service directly also lets me compare titles instead of only a row count.

Two helpers keep the new cases short. Feed takes the text before the root element and a list of titles, and returns the UTF-8 bytes of a version 0.91 document with one item per title. Titles prepares the phone with launch set to false, awaits GetRss and returns the title of each item. The preparation comes first because the present test does it in that order, and I have no reason to think the service works without it.

The new theory runs the same two items behind four openings. With an empty prolog, the bytes start at the rss element, and the expected result is One, Two. With the declaration followed by a DOCTYPE that has the system identifier rss.dtd, the expected result is again One, Two. Under the present code neither document is ever served, so a regression in either would go unseen. As separate theory cases, a failure in one does not hide the other three.

The system identifier deserves a closer look. It is relative and nothing is served for it, so the case passes only if the reader does not insist on loading the external definition. The existing public DOCTYPE case makes much the same demand, because its definition is not served by the listener either. I therefore expect the service to handle both alike, probably by ignoring the definition, but that still has to be confirmed by running the case.

The test for two addresses serves One and Two at /news and Three at /press on the same host. Reading both addresses in turn must give those two different lists. With the loop as it stands, such a test could not even be written, since press would return the same bytes as news. With the path lookup it pins down that the whole address reaches the server, and that the second read does not repeat the first one's result.

The existing DOCTYPE test keeps its own literal feed and does not switch to Feed. Its opening is the very thing it checks, so leaving the document spelled out is worth more than saving two lines. Its expected titles and their order stay the same, as does the comment saying why they matter. Only the way the bytes are served and read back changes.

Moving the loop also lets me tidy how it ends. Today, when the using block disposes the listener, the loop is probably waiting in GetContextAsync, and the resulting exception is lost in a task that nobody observes. In FeedHost, the wait is caught only when the listener is no longer listening, and the loop then returns. An exception while it is still listening is not swallowed there, so a real fault is not mistaken for shutdown.

Some behaviour I deliberately carry over. The port is still chosen by binding to port 0 and releasing it, with the small gap before the HttpListener takes it, because HttpListener needs a concrete prefix. No content type is set, as now, so the service sees the same kind of response as before. The feeds live in a ConcurrentDictionary because the test thread fills it after the answering task has started.

What else has to follow is small. The opening comment says one test serves a feed from a local listener, which stops being true, so it should describe FeedHost, Feed and Titles instead. The class summary should likewise mention the local listener beside the services' stand-ins. Two imports are needed, System for IDisposable and Exception, and System.Collections.Concurrent for the dictionary. No application code changes; if one of the new openings turns out to fail, that is a finding about GetRss and not a reason to soften the case.

@@ -3,9 +3,12 @@
  * Twitter timelines and hashtag searches, Facebook posts, and RSS items, with the screens they
  * lead to. Channels brings a fresh guest phone into the event and onto the social list. Rows
  * counts a list's adapter rows. Channel starts the detail screen on a built channel without the
- * launcher, so feed contents and edge cases can be checked one channel at a time. One test serves
- * a feed from a local HTTP listener and calls SocialMediaService.GetRss directly.
+ * launcher, so feed contents and edge cases can be checked one channel at a time. FeedHost serves
+ * RSS feeds by path from a local HTTP listener, Feed builds such a feed from its titles, and
+ * Titles reads one back by calling SocialMediaService.GetRss directly.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The event's social channels from the drawer: Twitter, Facebook and RSS feeds read from the
-    /// outside services' stand-ins.
+    /// outside services' stand-ins, and RSS documents read from a local listener.
     /// </summary>
     [Collection("App")]
     public class SocialTests
@@ -34,6 +37,22 @@
             return phone;
         }
 
+        // Builds an RSS document with one item for each title. Prolog is whatever stands before the
+        // root element.
+        static byte[] Feed(string prolog, params string[] titles)
+        {
+            var items = string.Concat(titles.Select(t => "<item><title>" + t + "</title></item>"));
+            return System.Text.Encoding.UTF8.GetBytes(prolog
+                + "<rss version=\"0.91\"><channel><title>News</title>" + items + "</channel></rss>");
+        }
+
+        static async System.Threading.Tasks.Task<string[]> Titles(string url)
+        {
+            AppFixture.Phone(launch: false);
+            var items = await new SocialMediaService().GetRss(url);
+            return items.Select(i => i.title).ToArray();
+        }
+
         static int Rows(Device phone, string list)
         {
             return ((ListView)phone.Find(list)).Adapter.Count;
@@ -118,35 +137,30 @@
             Assert.NotNull(phone.Find("btn_ReadMore"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n")]
+        [InlineData("<!DOCTYPE rss>\n")]
+        [InlineData("<?xml version=\"1.0\"?>\n<!DOCTYPE rss SYSTEM \"rss.dtd\">\n")]
+        public async System.Threading.Tasks.Task AFeedGivesEveryItemWhateverStandsBeforeItsRoot(string prolog)
+        {
+            using (var host = new FeedHost())
+            {
+                host.Serve("/feed", Feed(prolog, "One", "Two"));
+                Assert.Equal(new[] { "One", "Two" }, await Titles(host.Url + "feed"));
+            }
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task AFeedThatDeclaresADoctypeGivesEveryItem()
         {
             var feed = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?>\n<!DOCTYPE rss PUBLIC \"-//Netscape Communications//DTD RSS 0.91//EN\" \"http://my.netscape.com/publish/formats/rss-0.91.dtd\">\n"
                 + "<rss version=\"0.91\"><channel><title>News</title><item><title>One</title></item><item><title>Two</title></item></channel></rss>");
-            // Binding to port 0 lets the system pick a free port. It is read and released at once
-            // so the HttpListener can take it.
-            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            port.Start();
-            var url = string.Format("http://127.0.0.1:{0}/", ((System.Net.IPEndPoint)port.LocalEndpoint).Port);
-            port.Stop();
-            using (var host = new System.Net.HttpListener { Prefixes = { url } })
-            {
-                host.Start();
-                // The loop answers every request with the same feed until the listener stops,
-                // whatever path is asked for.
-                _ = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    while (host.IsListening)
-                    {
-                        var c = await host.GetContextAsync();
-                        await c.Response.OutputStream.WriteAsync(feed, 0, feed.Length);
-                        c.Response.Close();
-                    }
-                });
-                AppFixture.Phone(launch: false);
-                var items = await new SocialMediaService().GetRss(url + "feed");
+            using (var host = new FeedHost())
+            {
+                host.Serve("/feed", feed);
                 // The declared DOCTYPE must not stop parsing: both items come back, in feed order.
-                Assert.Equal(new[] { "One", "Two" }, items.Select(i => i.title));
+                Assert.Equal(new[] { "One", "Two" }, await Titles(host.Url + "feed"));
             }
         }
 
@@ -185,5 +199,78 @@
                 Assert.Equal(ViewStates.Gone, phone.Current.FindViewById(Resource.Id.lytLoader).Visibility);
             }
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TwoAddressesOnOneHostGiveTheirOwnItems()
+        {
+            using (var host = new FeedHost())
+            {
+                host.Serve("/news", Feed("", "One", "Two"));
+                host.Serve("/press", Feed("", "Three"));
+                Assert.Equal(new[] { "One", "Two" }, await Titles(host.Url + "news"));
+                Assert.Equal(new[] { "Three" }, await Titles(host.Url + "press"));
+            }
+        }
+
+        /// <summary>
+        /// A local HTTP listener that answers each path with the feed put there, and any other
+        /// path with 404.
+        /// </summary>
+        sealed class FeedHost : IDisposable
+        {
+            readonly ConcurrentDictionary<string, byte[]> feeds = new ConcurrentDictionary<string, byte[]>();
+            readonly System.Net.HttpListener listener;
+
+            public readonly string Url;
+
+            public FeedHost()
+            {
+                // Binding to port 0 lets the system pick a free port. It is read and released at
+                // once so the HttpListener can take it.
+                var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                port.Start();
+                Url = string.Format("http://127.0.0.1:{0}/", ((System.Net.IPEndPoint)port.LocalEndpoint).Port);
+                port.Stop();
+                listener = new System.Net.HttpListener { Prefixes = { Url } };
+                listener.Start();
+                _ = System.Threading.Tasks.Task.Run(() => Answer());
+            }
+
+            public void Serve(string path, byte[] feed)
+            {
+                feeds[path] = feed;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            async System.Threading.Tasks.Task Answer()
+            {
+                while (listener.IsListening)
+                {
+                    System.Net.HttpListenerContext c;
+                    try
+                    {
+                        c = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Closing the listener ends the wait for the next request.
+                        return;
+                    }
+                    if (feeds.TryGetValue(c.Request.Url.AbsolutePath, out var feed))
+                    {
+                        await c.Response.OutputStream.WriteAsync(feed, 0, feed.Length);
+                    }
+                    else
+                    {
+                        c.Response.StatusCode = 404;
+                    }
+                    c.Response.Close();
+                }
+            }
+        }
     }
 }
